An explosion has no outer limit today. Past its radius the force only thins out with distance, so a small blast still pushes a body on the far side of the world a little. We want a game-wide setting for how far explosions reach, relative to their own radius, with the push fading smoothly to nothing at that distance. Unless someone sets it, explosions must behave exactly as now.

ScalingTerm returns radius / distance clamped between 0 and 1. That gives full force inside the radius and a long tail outside it, and for a positive radius the tail never gets to zero at any finite distance. Radius 5 at distance 10 gives 0.5, and at distance 100 it still gives 0.05. A strong blast therefore keeps a real push on bodies that nobody would expect it to touch, and there is no value to set that stops it.

I want the limit expressed in multiples of the radius, not in world units, so that one number suits both a grenade and a large bomb. SpeedCap is already a public static that every regulator shares, and the reach of explosions is the same sort of global tuning value, so ExplosionReach goes beside it in the same form. Passing a reach with each explosion would be finer grained, but it would widen the method that callers use to queue a force, and probably the interface too, for something that looks like a world rule.

A plain cut-off at the reach would be simplest, but with reach 4 the term would drop from 0.25 to nothing across a hair's breadth, and two neighbouring bodies would react quite differently. Instead I subtract the ratio at the reach and rescale, so the curve still starts at 1 on the radius and meets 0 at the reach. With reach 4 and radius 5, distance 10 gives (0.5 - 0.25) / 0.75, about 0.33 where it is 0.5 now. Distance 20 gives exactly 0, and distance 100 comes out negative and clamps to 0. The price is that a finite reach also weakens the middle of the curve, which the comment on ScalingTerm should say.

The default is positive infinity. Its reciprocal is 0, so the formula subtracts 0 and divides by 1, and the result is the present ratio with no special case needed. At distance 0 with a positive radius the ratio is infinite, stays infinite through the rescaling for any reach above 1, and clamps to 1 as before. A reach of exactly 1 would divide by zero, and a smaller one would turn the curve upside down, so both are handled first: full force up to the radius, none past it.

Once a reach is set, queueing a force for a body beyond it yields null, so code that uses the returned force has to cope with that; the field's comment states it. ExplosionRegulatorWithRigidbody overrides OurPosition and Apply, so it probably inherits the new falloff as it is, though any subclass with its own ScalingTerm would ignore the setting. Tests should pin the default against the old ratio at several distances, the values 1, one third and 0 for reach 4 at distances 5, 10 and 20, and a reach of 1 on both sides of the radius. They must restore the static afterwards.

@@ -22,6 +22,15 @@
         /// Static, so one cap is shared by every regulator.
         /// </summary>
         public static float SpeedCap = 50f;
+
+        /// <summary>
+        /// How far every explosion reaches, in multiples of its own radius. The force fades to zero
+        /// at that distance, and AddExplosiveForce returns null for a body beyond it. Static, like
+        /// SpeedCap. The default, infinity, sets no limit. At 1 or less the force stops dead at the
+        /// radius. Example: reach 4 and radius 5 give no force from distance 20 outwards.
+        /// </summary>
+        public static float ExplosionReach = float.PositiveInfinity;
+
         private readonly object LOCK = new object();
 
         protected List<ExplosionForce> Forces = new List<ExplosionForce>();
@@ -127,10 +136,26 @@
         /// Full force within the radius, and beyond it the force falls off as radius/distance.
         /// Example: radius 5 at distance 10 gives 0.5. At distance 0 the ratio is infinite and
         /// clamps to 1.
+        /// A finite ExplosionReach lowers the curve so that it meets zero at the reach, while it
+        /// still starts from 1 at the radius. With reach 4 the example above gives 1/3.
         /// </summary>
         protected virtual float ScalingTerm(float distance, float radius)
         {
-            return Clamping.Clamp(radius / distance, 0, 1f);
+            float ratio = radius / distance;
+
+            // There is no room to fade between the radius and a reach of 1 or less, and the
+            // formula below would divide by zero or turn over.
+            if (ExplosionReach <= 1f)
+            {
+                return ratio >= 1f ? 1f : 0f;
+            }
+
+            // The ratio at the edge of the reach. It is 0 when the reach is infinite, which
+            // leaves the plain radius/distance curve.
+            float ratioAtReach = 1f / ExplosionReach;
+            float faded = (ratio - ratioAtReach) / (1f - ratioAtReach);
+
+            return Clamping.Clamp(faded, 0, 1f);
         }
 
     }
